The indicator asset describes a distance window that maps to a scale window, but offers only the raw bounds, so the HUD works out the mapping itself and reaches minimum scale too early or too late. The asset should answer what scale applies at a given distance, using its whole window, while existing readers keep working.

The header comment says this asset sets a distance window that maps to a scale window, yet it also says everything is read through get-only properties. The mapping itself therefore lives with whoever reads the bounds. UIIndicator does it by subtracting the squared-distance fraction of the window from ScaleMax and clamping the result. That fraction runs from 0 to 1 and is never multiplied by the gap between ScaleMax and ScaleMin, so the result only fits the tuned range when that gap happens to be exactly 1.

Take a window of 10 to 30 with scales 0.5 to 1. At distance 20 the HUD formula gives 1 - (400 - 100) / (900 - 100), which is 0.625, and at 25 it falls to about 0.34 and is clamped to 0.5, so the last stretch of the window does nothing. With GetScaleForDistance, 20 gives 0.75 and 25 gives 0.625, and 0.5 is reached only at 30. If the gap is wider than 1, say 0.5 to 2, the HUD formula is still near 1 at the far edge and never blends down to the minimum.

I put the calculation on the asset because it owns all four bounds and any other reader would need the same answer. It takes a plain distance, not a squared one, because the bounds are tuned as distances and an even blend should be even in those units. The cost is that a caller holding a squared magnitude has to take a root first. I leave the properties alone, so UIIndicator keeps its present results until it is moved over to the new call, which is a separate step.

Nothing guarantees that the minimum distance lies below the maximum, so the two end checks come before the division. Once both are passed, the distance is strictly between the bounds and the divisor is positive. An empty or reversed window becomes a step at scaleDistMin: with both bounds at 0, distance 0 gives scaleMax and anything farther gives scaleMin. Tests should pin both edges, the midpoint, a scale gap other than 1, and the empty and reversed windows. The header sentence about properties also has to change, since it would no longer be the whole story.

@@ -1,8 +1,8 @@
 /*
  * Editor-created tuning asset for on-screen indicators. It sets a distance window that maps to a
  * scale window, interpolation speeds for scale and alpha, an off-screen scale override, and alpha
- * levels for when the indicator is or isn't in the local player's line of sight. All values are
- * read through get-only properties.
+ * levels for when the indicator is or isn't in the local player's line of sight. The raw values are
+ * read through get-only properties; GetScaleForDistance applies the distance-to-scale mapping.
  */
 using UnityEngine;
 
@@ -125,5 +125,22 @@
             get { return alphaSpeed; }
         }
         #endregion
+
+        /// <summary>
+        /// On-screen scale for a target at the given distance (not squared): scaleMax up to
+        /// scaleDistMin, scaleMin from scaleDistMax on, and an even blend in between. An empty or
+        /// reversed distance window acts as a step at scaleDistMin.
+        /// </summary>
+        public float GetScaleForDistance(float distance)
+        {
+            if (distance <= scaleDistMin)
+                return scaleMax;
+
+            if (distance >= scaleDistMax)
+                return scaleMin;
+
+            float t = (distance - scaleDistMin) / (scaleDistMax - scaleDistMin);
+            return Mathf.Lerp(scaleMax, scaleMin, t);
+        }
     }
 }
